A module entry can be ticked as having its checksum and version verified, and the tick then survives any later edit of either value. An entry can therefore claim verification for a version or checksum nobody checked, which matters on a certificate. The tick should only hold for the values it was given for: changing either one withdraws it, and putting the verified values back restores it. Clearing the tick by hand stays final. The view should be able to tell a withdrawn tick from one never given. Loading a stored module must keep its tick as stored.

ChecksumAndVersionVerified is a plain stored flag today. Its setter keeps the value and raises the change, and nothing else touches it. The Version and Checksum setters are equally plain: each stores its string and raises its own name. So the flag makes a statement about two other properties, yet has no connection to either of them.

That gap is easy to walk into. Take an entry with Version "2.1" and Checksum "9F3C", ticked as verified. Someone corrects the version to "2.2" because a newer release was fitted. Under the present setters Version becomes "2.2" and ChecksumAndVersionVerified is still true. The entry now says that version 2.2 with checksum 9F3C was verified, although the person who ticked it looked at 2.1.

The smallest remedy would be to set the flag to false inside both setters. I don't want that, because these are text fields. If the binding writes on each keystroke, which the view may well do, one stray character would destroy a legitimate verification, and deleting the character would not bring it back. The user would then tick again without checking anything, which is the habit this is meant to prevent.

So I remember what the tick vouched for. When the flag is set to true, the current Version and Checksum are captured together in a small private object, VerifiedValues, held in one field. When it is set to false the field goes back to null. That single reference carries both facts I need: whether a tick has been given at all, and which pair of values it belongs to.

Both text setters then ask RefreshVerification to compare the current pair with the captured one. If nothing was captured it returns at once, so an unverified entry behaves as before. If the comparison agrees with the flag it also returns, which avoids needless notifications while someone keeps typing. Only when the answer flips does it store the new flag and raise the change.

With the earlier example, ticking captures "2.1" and "9F3C". Version "2.2" does not match, so ChecksumAndVersionVerified becomes false. Setting Version back to "2.1" matches again and the flag returns to true. If the user instead ticks while "2.2" is in place, the capture is replaced by "2.2" and "9F3C", and from then on going back to "2.1" withdraws the tick. The flag always speaks about the pair most recently confirmed.

RefreshVerification writes the backing field rather than going through the property. Using the property would be wrong: setting false there means the user withdrew the tick, so the captured pair would be dropped and could never be matched again. This distinction is also what keeps a manual untick final. After one, the field is null, and no later edit of Version or Checksum can turn the flag on by itself.

A tick that vanishes without explanation would be puzzling, so I expose VerificationOutdated, true when a pair is captured but the flag is currently false. The view can bind to it to explain the cleared box. I considered adding a warning message instead, but a message key needs a text in the translations, and I would have to check that one exists. A property needs no new text and leaves the set of messages alone.

Loading needs care, because LoadModule currently assigns ChecksumAndVersionVerified before Version and Checksum. With the new setters that order would break stored data. For a new entry and a module with true, "2.1" and "9F3C", the flag would capture two nulls, and the assignment of "2.1" would immediately withdraw it. The module would show as unverified although nobody edited it. Assigning the flag after both of them captures the loaded pair and keeps the stored answer.

The parent creates a fresh view model and calls LoadModule on it, so in that path no earlier capture exists and the two text assignments cause no extra notification. If LoadModule ran twice on one instance, the flag might flip briefly while the texts change, but the final assignment decides the result in every case. The only other visible effect of the new order is that the flag's change is raised after those of CertNumber, RevisionOfCert, Version and Checksum instead of before them, which I expect no binding to care about.

Comparison should be strict with one allowance. A stored module may have null for a value, while a text box that was typed in and emptied typically hands back an empty string. Those two mean the same thing here, so IsSame treats them as equal. Everything else is compared exactly. I thought about ignoring letter case in checksums, but the format is free text and two strings differing in case may be different checksums, so guessing would weaken the guarantee.

One workflow does change. Someone who ticks the box first and fills in the version afterwards will see the tick withdrawn on the first entry, because it was given for an empty pair. That follows from the rule, and I think it is right: there was nothing to verify yet. They tick again once both values stand. An entry whose box is ticked last, the natural order, notices nothing.

The order inside the setters matters a little too. I refresh the verification after storing the new string but before raising Version or Checksum, so anything reacting to that change, probably including the validator, already sees a flag that agrees with the text. Whatever builds the saved module from this entry presumably reads the flag property, which still has to be checked; if so, a withdrawn tick is stored as false. The captured pair lives only in memory, so after reloading such an entry VerificationOutdated is false and a new tick is required.

Tests should pin down the pairs that matter. Ticked with "2.1" and "9F3C", changing either value alone clears the flag and sets VerificationOutdated, and restoring it reverses both. Changing both and restoring only one must leave the flag cleared. After a manual untick, retyping the old values must not tick anything. Loading a verified module must give true with VerificationOutdated false, and loading an unverified one must give false for both. A null checksum replaced by an empty string must keep the tick.

@@ -24,6 +24,38 @@
             public const string Na = "Na";
         }
 
+        /// <summary>
+        /// The version and checksum that were current when the verification was ticked. The tick
+        /// vouches for this pair only.
+        /// </summary>
+        private sealed class VerifiedValues
+        {
+            private readonly string _version;
+            private readonly string _checksum;
+
+            public VerifiedValues(string version, string checksum)
+            {
+                _version = version;
+                _checksum = checksum;
+            }
+
+            public bool Matches(string version, string checksum)
+            {
+                return IsSame(_version, version) && IsSame(_checksum, checksum);
+            }
+
+            private static bool IsSame(string verified, string current)
+            {
+                // A stored null and an emptied text box both mean that there is no value.
+                if (string.IsNullOrEmpty(verified))
+                {
+                    return string.IsNullOrEmpty(current);
+                }
+
+                return verified == current;
+            }
+        }
+
         private string _manufacturer;
         private string _typeOfModule;
         private string _certNumber;
@@ -32,6 +64,11 @@
         private string _checkSum;
         private string _name;
         private bool _checksumAndVersionVerified;
+        /// <summary>
+        /// Null while no verification has been given, or after it was cleared by hand. It is kept
+        /// when an edit withdraws the tick, so that restoring the values can restore the tick.
+        /// </summary>
+        private VerifiedValues _verifiedValues;
         private ModulesViewModel _parent;
         /// <summary>
         /// Null until the user picks a choice or LoadModule runs. While it is null, the validator
@@ -95,14 +132,49 @@
 
         public IEnumerable<EnumListItem<YesNo>> YesNo { get; }
 
+        /// <summary>
+        /// Setting true vouches for the current Version and Checksum. Setting false forgets any
+        /// earlier verification, so later edits cannot bring it back.
+        /// </summary>
         public bool ChecksumAndVersionVerified
         {
             get { return _checksumAndVersionVerified; }
             set
             {
-                _checksumAndVersionVerified = value;
-                RaisePropertyChanged("ChecksumAndVersionVerified");
-            }
+                _verifiedValues = value ? new VerifiedValues(Version, Checksum) : null;
+                StoreVerification(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a given verification is withdrawn because Version or Checksum no longer
+        /// has the verified value. False when no verification was given.
+        /// </summary>
+        public bool VerificationOutdated
+        {
+            get { return _verifiedValues != null && !_checksumAndVersionVerified; }
+        }
+
+        private void RefreshVerification()
+        {
+            if (_verifiedValues == null)
+            {
+                return;
+            }
+
+            var matches = _verifiedValues.Matches(Version, Checksum);
+            if (matches != _checksumAndVersionVerified)
+            {
+                // Bypasses the property setter, which would replace or drop the verified values.
+                StoreVerification(matches);
+            }
+        }
+
+        private void StoreVerification(bool verified)
+        {
+            _checksumAndVersionVerified = verified;
+            RaisePropertyChanged("ChecksumAndVersionVerified");
+            RaisePropertyChanged("VerificationOutdated");
         }
 
         public string TypeOfModule
@@ -141,6 +213,7 @@
             set
             {
                 _version = value;
+                RefreshVerification();
                 RaisePropertyChanged(() => Version);
             }
         }
@@ -151,6 +224,7 @@
             set
             {
                 _checkSum = value;
+                RefreshVerification();
                 RaisePropertyChanged(() => Checksum);
             }
         }
@@ -169,11 +243,13 @@
         {
             Manufacturer = module.Manufacturer;
             TypeOfModule = module.TypeOfModule;
-            ChecksumAndVersionVerified = module.ChecksumAndVersionVerified;
             CertNumber = module.CertNumber;
             RevisionOfCert = module.RevisionOfCert;
             Version = module.Version;
             Checksum = module.Checksum;
+            // Must follow Version and Checksum, because a stored verification vouches for the
+            // values that are current when it is set.
+            ChecksumAndVersionVerified = module.ChecksumAndVersionVerified;
             // Inverts the stored flag. NonConform Yes selects the No item, and any other
             // NonConform value selects the Yes item, so Conform is not null after loading.
             Conform = module.NonConform == PRIRONOR.Certificates.FLV.Models.YesNo.Yes ? YesNo.FirstOrDefault(x => x.Value == PRIRONOR.Certificates.FLV.Models.YesNo.No) : YesNo.FirstOrDefault(x => x.Value == PRIRONOR.Certificates.FLV.Models.YesNo.Yes);
